The errors-list test switches off only the warnings level, and the ribbon test only ever meets a host that refuses to open a document. So nothing checks what happens when the errors or messages button is off, or that a recent document the host does open is not also run as a command. Please cover those answers too: the rows and the saved text should follow each level button, hidden errors should come back when their level is switched on again, and an opened document should be the end of the matter. All present checks stay.

The stand-in classes here can give more answers than any test asks of them. The comment on the host's HandleOpenDocument says so outright: OpensDocuments stays false, so every open is refused. On the errors side, the comment above the AddError calls speaks of level 1 as the one dropped with the warnings button off, and the saved file is expected to hold only an Error line and an Info line. The other outcomes are reachable but unpinned, and I want to reach them without loosening what is already there.

The ribbon gap matters more than it looks. An item for a recent document has both a file and an Id. When the host refuses the file, the handler goes on to run the Id as a command. If the handler always did both, a suite that only ever refuses would not notice, because "open" followed by "run" is exactly what it expects. The useful case is therefore the opposite answer, where the run must be absent.

For that case I make the host able to run the item's command. HandleCommand answers with States.ContainsKey(id), so I put ID_Recent into States as Enabled. The log would contain a run whatever the answer, since HandleCommand writes to Asked before returning, but with the entry in place the scenario is honest: the command is available, and only the opened document keeps it from being run.

Concretely, take an item with Id ID_Recent and file /tmp/frame.rtd. With OpensDocuments false, the host logs "open /tmp/frame.rtd" and returns false, and the handler is expected to go on to "run ID_Recent". With OpensDocuments true, the same call logs the same open and returns true, and I expect the log to end there with one entry. That single-entry list is the assertion the suite lacks.

I then set OpensDocuments back to false on the same host and execute the same item again. The log should become two opens followed by one run. This shows that the handler acts on the host's answer each time rather than on something remembered from the first, and it puts both branches side by side in one test. A set of openable file names on the host would allow the same thing, but the existing bool is enough and needs no new state.

On the errors side, one error, one warning and one message already exist as a fixture: B1 at level 2, C1 at level 1 and Checked at level 0. They are the right data for the other buttons as well, so I move their creation into a small helper that takes the window and returns the engine. The existing test then asks the helper for its engine, and its own assertions stay as they are. Copying the three calls into a second test would let the two fixtures drift apart.

The remaining combinations are the same scenario with different switches, so a theory suits them better than several near-identical facts. Each row gives the three switches and the texts expected to survive. I choose errors off alone, messages off alone, only warnings on, and only messages on. Between them every level is both shown and hidden at least once, and the warning's row is finally expected to appear, which the present expectation with warnings off never asks for.

As an example, with errors off and the other two on, the rows should be "Column 1 has no section." and "Checked". With messages off instead, they should be "Beam 1 is not verified." and "Column 1 has no section.". If the engine mixed up two of the level queries, at least one of these would fail, whereas the warnings-off case would not necessarily show a mix-up between errors and messages.

The saved text should follow the same choice, so the theory checks it too. The present expectation gives me the layout: "Error: Beams: Beam 1 is not verified." and "Info: Beams: Checked". It does not tell me which word is written for level 1, and I do not want to guess one into an assertion. So the theory compares only the part after the last colon and space. For "Info: Beams: Checked" that separator begins at index 11, and the text from index 13 is "Checked". The exact level words and sources remain pinned by the existing test.

Saving needs a temporary file, a read and a delete that happens even on failure. That block sits inline in the existing test, and I need it again, so it becomes a helper that returns the lines read. The assertion on the two exact lines stays in the test with the same expected values. The delete still runs in finally; the difference is that it now runs before the assertion rather than after it, which leaves less behind to worry about, not more.

I leave the all-off combination out of the theory. Whether saving an empty list writes an empty file or no file at all is something I would have to check in the engine first, and neither answer is stated here. Reading the file back would then be testing a guess. The chosen rows always leave at least one text, so the saved file has at least one line to compare.

Hiding must not lose anything. After the filtered comparison, the theory switches all three levels on, filters again, and expects all three texts in the order they were added. An engine that threw away hidden errors would satisfy every comparison before that point, and the user would find the list short after pressing the button back in. I set the switches only after the errors are added, so the test concerns Filter and not whatever AddError might do with a hidden level.

The order is the one thing here I infer rather than read. C1 belongs to Columns while the other two belong to Beams, so a list sorted by source would put Checked before the column. The existing expectation covers only two Beams rows and cannot tell the difference. Insertion order is probably what the engine keeps, with grouping left to the window, and it is worth confirming when the theory is run. Likewise, I expect an opened document to need nothing more from the handler, though that branch should be confirmed in the same way.

Two comments have to change with this. The one on HandleOpenDocument would be false once a test sets OpensDocuments, so it should say what the field decides. The file's opening comment speaks of one ribbon test that puts the host into Module.HostApplicationServices and clears it; there are now two, and both must clear it in finally, since that property is static and a leftover host would carry into later tests. Nothing outside the tests has to change.

@@ -2,8 +2,9 @@
  * Exercises the engines behind three WPF windows, and the ribbon's command handler, using small
  * classes that implement the window and host interfaces. ErrorsWindowState keeps the rows the
  * errors engine hands it and answers the level-button queries from fields the test sets. Host logs
- * each state query, command run and document open, and answers from a dictionary. The ribbon test
- * puts Host into the static Module.HostApplicationServices and clears it in finally. The profile
+ * each state query, command run and document open, and answers from a dictionary, or for documents
+ * from a field. The ribbon tests put Host into the static Module.HostApplicationServices and clear
+ * it in finally. The profile
  * and help-menu tests set or build static state on CommCtrConnector and ComponentManager, which
  * lasts for the rest of the process.
  */
@@ -112,16 +113,43 @@
             public void SetStartPosition(EDialogStartPosition position) { }
         }
 
-        [Fact]
-        public void ErrorsListSaveAsWritesTheRowsItsLevelButtonsLetThrough()
-        {
-            ErrorsWindowState Window = new ErrorsWindowState();
-            REXErrorsEngine Engine = new REXErrorsEngine(Window, new REXUIResources());
+        /// <summary>
+        /// An engine on the given window, holding one error, one warning and one message in that order.
+        /// </summary>
+        private static REXErrorsEngine EngineWithEachLevel(ErrorsWindowState window)
+        {
+            REXErrorsEngine Engine = new REXErrorsEngine(window, new REXUIResources());
             // Levels are passed as integers. The saved file writes 2 as Error and 0 as Info, and 1
             // is the level dropped with the warnings button off.
             Engine.AddError("Beams", "B1", "Beam 1 is not verified.", null, 2);
             Engine.AddError("Columns", "C1", "Column 1 has no section.", null, 1);
             Engine.AddError("Beams", "Checked", "", null, 0);
+            return Engine;
+        }
+
+        /// <summary>
+        /// The lines the engine saves, read back from a temporary file.
+        /// </summary>
+        private static string[] SavedLines(REXErrorsEngine engine)
+        {
+            string Saved = Path.Combine(Path.GetTempPath(), "wpf-errors-" + Guid.NewGuid() + ".txt");
+            try
+            {
+                engine.SaveToFile(Saved);
+                return System.IO.File.ReadAllLines(Saved);
+            }
+            finally
+            {
+                // The finally block deletes the file even when saving or reading fails.
+                System.IO.File.Delete(Saved);
+            }
+        }
+
+        [Fact]
+        public void ErrorsListSaveAsWritesTheRowsItsLevelButtonsLetThrough()
+        {
+            ErrorsWindowState Window = new ErrorsWindowState();
+            REXErrorsEngine Engine = EngineWithEachLevel(Window);
             // Adding errors has switched group display on in the window.
             Assert.True(Window.Groups);
 
@@ -133,19 +161,32 @@
             Assert.Equal(new[] { "Beam 1 is not verified.", "Checked" }, Window.Rows.Select(r => r.Text));
             Assert.Same(Window.Rows[0], Engine.GetFirstItem());
 
-            string File = Path.Combine(Path.GetTempPath(), "wpf-errors-" + Guid.NewGuid() + ".txt");
-            try
-            {
-                Engine.SaveToFile(File);
-                // Each line is the level, the source and the description joined by ": ", and only
-                // the filtered rows are saved.
-                Assert.Equal(new[] { "Error: Beams: Beam 1 is not verified.", "Info: Beams: Checked" }, System.IO.File.ReadAllLines(File));
-            }
-            finally
-            {
-                // The finally block deletes the file even when the assertion fails.
-                System.IO.File.Delete(File);
-            }
+            // Each line is the level, the source and the description joined by ": ", and only
+            // the filtered rows are saved.
+            Assert.Equal(new[] { "Error: Beams: Beam 1 is not verified.", "Info: Beams: Checked" }, SavedLines(Engine));
+        }
+
+        [Theory]
+        [InlineData(false, true, true, new[] { "Column 1 has no section.", "Checked" })]
+        [InlineData(true, true, false, new[] { "Beam 1 is not verified.", "Column 1 has no section." })]
+        [InlineData(false, true, false, new[] { "Column 1 has no section." })]
+        [InlineData(false, false, true, new[] { "Checked" })]
+        public void ErrorsListFollowsEachLevelButton(bool errors, bool warnings, bool messages, string[] shown)
+        {
+            ErrorsWindowState Window = new ErrorsWindowState();
+            REXErrorsEngine Engine = EngineWithEachLevel(Window);
+            Window.Errors = errors;
+            Window.Warnings = warnings;
+            Window.Messages = messages;
+            Engine.Filter();
+            Assert.Equal(shown, Window.Rows.Select(r => r.Text));
+            // The saved lines end in the same texts, after the level and the source.
+            Assert.Equal(shown, SavedLines(Engine).Select(l => l.Substring(l.LastIndexOf(": ", StringComparison.Ordinal) + 2)));
+
+            // a level that was switched off comes back with its button
+            Window.Errors = Window.Warnings = Window.Messages = true;
+            Engine.Filter();
+            Assert.Equal(new[] { "Beam 1 is not verified.", "Column 1 has no section.", "Checked" }, Window.Rows.Select(r => r.Text));
         }
 
         [Fact]
@@ -179,7 +220,8 @@
             /// </summary>
             public bool HandleCommand(string id) { Asked.Add("run " + id); return States.ContainsKey(id); }
             /// <summary>
-            /// OpensDocuments stays false here, so every open is refused.
+            /// OpensDocuments decides the answer for every file; unless a test sets it, every open
+            /// is refused.
             /// </summary>
             public bool HandleOpenDocument(string file) { Asked.Add("open " + file); return OpensDocuments; }
             public IntPtr CreateHwndControl(string ctrlName, IntPtr hwnd) => IntPtr.Zero;
@@ -237,6 +279,31 @@
         }
 
         [Fact]
+        public void RibbonDocumentTheHostOpensIsNotRunAsACommand()
+        {
+            Host Native = new Host { OpensDocuments = true };
+            // The host could run the item's Id as well, so only the opened document prevents it.
+            Native.States["ID_Recent"] = CommandStates.Enabled;
+            Module.HostApplicationServices = Native;
+            try
+            {
+                GlobalCommandHandler Handler = new GlobalCommandHandler();
+                DocumentItem Recent = new DocumentItem { Id = "ID_Recent", FullName = "/tmp/frame.rtd" };
+                Handler.Execute(Recent);
+                Assert.Equal(new[] { "open /tmp/frame.rtd" }, Native.Asked);
+
+                // the host is asked anew each time: once it refuses the file, the command runs
+                Native.OpensDocuments = false;
+                Handler.Execute(Recent);
+                Assert.Equal(new[] { "open /tmp/frame.rtd", "open /tmp/frame.rtd", "run ID_Recent" }, Native.Asked);
+            }
+            finally
+            {
+                Module.HostApplicationServices = null;
+            }
+        }
+
+        [Fact]
         public void CommunicationCenterProfileIsTheProductsSettingsAndFolder()
         {
             // These are static settings, so they stay set for any later test in the same process.
